When a wide group of matching connectors is turned into a zigzag, it is cut into full-step pieces and whatever is left becomes one last piece, however thin. A group slightly wider than a whole number of steps ends in a sliver, and an exact fit ends in a piece with no width at all. Callers should be able to give, as an optional last constructor argument, the narrowest leftover they accept. Below that, the group should be divided into equal pieces, none wider than the step, and an exact fit should get no extra piece. Without the argument, results stay as they are.

The zigzag in SplitAndRaiseCandidates is laid out by plain division. It takes compactLength / snakeStep, loops over the whole part to place pieces one snakeStep wide, then takes compactLength % snakeStep and places one more piece of that width. Nothing looks at how wide that last piece is, so its size depends only on how the group happens to measure against the step.

A concrete case shows it. With Spacing 400 and ConnectorOffset 50 the margin resultSegmentSize is 250, so two forward connectors starting at First 1000 and 2550 give a compact length of 1550 + 500 = 2050 and a lower edge of 750. With snakeStep 1000 the present lines place pieces centred at 1250 and 2250 with taper values of 500, then a last one centred at 2775 with taper values of 25. That is a strip 50 units wide next to two that are 1000 wide.

The exact fit is odder still. If the second start sits at 2500 instead, the compact length is 2000, the loop places the same two pieces, and the remainder is 0. The code after the loop has no condition on it, so it still adds a piece, centred at 2750 with taper values of 0. It runs the full Second range and covers nothing.

What I want is a lower limit on the leftover, chosen by the caller. I add it as minSnakePiece, a double like the other lengths in the constructor, placed after tolerance with a default of 0. SnakeInfill builds a ConnectorRouter with nine positional arguments ending in 0.01 for the tolerance, so a tenth optional one leaves that call compiling and meaning the same thing.

The default has to reproduce today's output, including the zero-width piece on an exact fit. A remainder is never negative for the lengths handled here, so testing remainder >= minSnakePiece with a limit of 0 always keeps the current layout. Dropping the empty piece for everybody is tempting, but it would change results for callers who did not ask, so I leave it tied to the option.

The main design question is what to do with a leftover that is too narrow. Simply skipping it would leave part of the group uncovered. Adding it to the last full piece, or spreading it over the full pieces, would cover the group but make pieces wider than snakeStep. The field is documented as the target width of one piece, and SnakeInfill passes a value named maxInfillWidthInUnits for it, so I treat it as an upper bound that must not be crossed.

That leaves dividing the whole compact length evenly over one piece more than the number of whole steps. The group is still covered from edge to edge, no piece exceeds the step, and the number of pieces is the one the zigzag has today, so the alternation of directions ends the same way. Since there is at least one whole step, each even piece is at least half a step wide, which is the best that can be promised without going over the step.

For the 2050 example with a limit of 300, the remainder of 50 is too narrow, so the layout becomes three pieces of about 683.3. From the lower edge of 750 their centres fall at about 1091.7, 1775 and 2458.3, and the taper values come out as 341 after the integer cast and halving. With the limit left at 0, the same input still gives 1250, 2250 and 2775 with tapers 500, 500 and 25.

Two cases need their own handling. When the remainder is below one coordinate unit the whole steps already fill the group, and dividing by one more piece would shrink everything for no reason, so only the full-step pieces are kept. When there are no whole steps at all, the remainder is the entire group. That can happen because the merge in ReconnectSnakes requires both compact lengths to be under snakeStep, while only v1CompactLen is handed on for splitting. There is nothing to spread in that case, so the single piece stays as it is even if it is under the limit.

A limit above half the step cannot always be honoured: with step 1000, a length of 1100 and a limit of 700, the even pieces are 550 wide. I accept that, because the alternative is to break the step bound, and the comment on the field says the limit applies to the leftover piece. A limit above the step is also meaningful, since every leftover is then too narrow and every group that does not fit exactly is divided evenly.

In the code I separate the decision from the drawing. PlanSnakePieces returns the count, the width and a nullable remainder, where null means that no extra piece follows. A null is clearer here than a zero, because zero is a real remainder today and still produces a piece under the default. The loop and the code after it only place what the plan says.

The loop and the remainder currently build their TaperedSegment with the same statements: role, reversed flag, taper of half the width, then the direction check. I move that into CreateSnakePiece so both layouts orient their pieces by the same rule. It reads the Second values from snakeConnector rather than from the first candidate, which the comment beside the backward flag says is the same connector. I keep the order of the floating-point additions for the centres as it is, so a fractional step cannot nudge a coordinate under the default.

Several comments would become false and need to follow: the field's description of pieces of exactly snakeStep, the summary of SplitAndRaiseCandidates, and the remark in ReconnectSnakes about several snakeStep-wide pieces. The header of the file should also mention the new choice. The candidates are removed after the pieces are appended, and I expect that part not to depend on how many pieces there are, since the number already varies with the group.

A test should fix the default first: lengths 2050 and 2000 with step 1000 must give the three pieces described above, the thin and the empty one included. With a limit of 300, 2050 should give three equal pieces covering the same span with alternating directions, 2000 should give exactly two, and 2500 should keep its 500-wide leftover. A remainder exactly equal to the limit should also keep the old layout, because the comparison accepts equality.

@@ -8,6 +8,9 @@
  * has to run before the reconnect. CollectPaths separately cuts a segment list into nearly
  * contiguous chains, drops short ones and lets OrientSmallSnakes flip tapered chains towards the
  * nearest regular chain.
+ * Groups too wide for one tapered segment become a zigzag of snakeStep-wide pieces plus a leftover
+ * piece; when minSnakePiece is set and the leftover is narrower than it, the group is divided into
+ * equal pieces instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,23 @@
     {
         /// <summary>
         /// Target First-axis width of one tapered zigzag piece; ReconnectSnakes compares compacted
-        /// lengths with it and SplitAndRaiseCandidates cuts lengths into pieces of this size.
+        /// lengths with it and SplitAndRaiseCandidates cuts lengths into pieces no wider than this.
         /// </summary>
         readonly double snakeStep;
         /// <summary>
+        /// Narrowest leftover piece accepted after the whole snakeSteps of a zigzag. A narrower
+        /// leftover makes PlanSnakePieces divide the group into equal pieces; 0 accepts every
+        /// leftover, even an empty one.
+        /// </summary>
+        readonly double minSnakePiece;
+        /// <summary>
         /// Forwards the geometry settings to the base snake infill with every boolean option fixed,
-        /// and keeps snakeStep here for the zigzag splitting.
-        /// </summary>
-        public ConnectorRouter(double spacing, double lineWidth, double angle, ContourType contourType, double minConnectorLength, double connectorOffset, double minLongSegment, double snakeStep, double tolerance = 0.01) : base(spacing, false, lineWidth, angle, false, false, false, true, contourType, false, true, minConnectorLength, connectorOffset, minLongSegment, tolerance)
+        /// and keeps snakeStep and minSnakePiece here for the zigzag splitting.
+        /// </summary>
+        public ConnectorRouter(double spacing, double lineWidth, double angle, ContourType contourType, double minConnectorLength, double connectorOffset, double minLongSegment, double snakeStep, double tolerance = 0.01, double minSnakePiece = 0) : base(spacing, false, lineWidth, angle, false, false, false, true, contourType, false, true, minConnectorLength, connectorOffset, minLongSegment, tolerance)
         {
             this.snakeStep = snakeStep;
+            this.minSnakePiece = minSnakePiece;
         }
         /// <summary>
         /// Merges segments that are close to each other and creates new junction segments, thus finalizing the structure of the snake.
@@ -181,8 +191,8 @@
                         long v1CompactLen = raiseCandidates.Max(p => p.Item2 ? p.Item1.EndPoint.First : p.Item1.StartPoint.First) - raiseCandidates.Min(p => p.Item2 ? p.Item1.EndPoint.First : p.Item1.StartPoint.First) + resultSegmentSize * 2;
                         long v2CompactLen = raiseCandidates.Max(p => p.Item2 ? p.Item1.StartPoint.First : p.Item1.EndPoint.First) - raiseCandidates.Min(p => p.Item2 ? p.Item1.StartPoint.First : p.Item1.EndPoint.First) + resultSegmentSize * 2;
                         // Only when both ends fit inside one snakeStep are the candidates merged
-                        // into a single tapered segment; otherwise they are cut into several
-                        // snakeStep-wide pieces.
+                        // into a single tapered segment; otherwise they are replaced by pieces no
+                        // wider than snakeStep, laid out by PlanSnakePieces.
                         if (v1CompactLen < snakeStep && v2CompactLen < snakeStep)
                         {
                             RaiseSmallSnake(lg.Value, i, snakeConnector, raiseCandidates, v1CompactLen, v2CompactLen);
@@ -220,9 +230,9 @@
         }
 
         /// <summary>
-        /// Replaces a wide group of matching connectors with a zigzag of tapered pieces, each
-        /// snakeStep wide, plus one narrower piece for the remainder, all spanning the first
-        /// candidate's Second range.
+        /// Replaces a wide group of matching connectors with a zigzag of tapered pieces, all
+        /// spanning the first candidate's Second range. PlanSnakePieces decides whether they are
+        /// snakeStep wide with one narrower piece for the remainder, or all equally wide.
         /// </summary>
         private void SplitAndRaiseCandidates(List<Segment> originalSegments, ref int i, Segment snakeConnector, List<Tuple<Segment, bool>> raiseCandidates, long segmentMargin, long compactLength)
         {
@@ -230,44 +240,32 @@
             // share one lower First edge at both ends.
             long xshift1 = raiseCandidates.Min(p => p.Item2 ? p.Item1.EndPoint.First : p.Item1.StartPoint.First) - segmentMargin;
             long xshift2 = raiseCandidates.Min(p => p.Item2 ? p.Item1.EndPoint.First : p.Item1.StartPoint.First) - segmentMargin;
-            // compactLength is divided as a double, so snakeCount keeps its fraction; the loop
-            // uses the whole part and the fraction becomes the last piece.
-            double snakeCount = compactLength / snakeStep;
+            var (pieceCount, pieceWidth, remainder) = PlanSnakePieces(compactLength);
             // FindRaiseCandidates always puts the connector itself first with a false flag, so the
             // zigzag starts in the forward orientation.
             bool backward = raiseCandidates.First().Item2;
             //replacing 2 long segments with zigzag
-            for (int si = 0; si < (int)snakeCount; ++si)
-            {
-                // Pieces are centred at half-step offsets: with snakeStep 1000 they sit at xshift
-                // + 500, xshift + 1500 and so on.
-                var x1Pos = xshift1 + snakeStep * (si + 0.5);
-                var x2Pos = xshift2 + snakeStep * (si + 0.5);
-                TaperedSegment connector = new TaperedSegment(new Segment(new LongPair(x1Pos, raiseCandidates.First().Item1.StartPoint.Second), new LongPair(x2Pos, raiseCandidates.First().Item1.EndPoint.Second)), (long)snakeStep / 2, (long)snakeStep / 2);
-                connector.Role = snakeConnector.Role;
-                connector.Reversed = snakeConnector.Reversed;
-                // A forward piece ends up with its start Second not below its end, a backward one
-                // the opposite, and flipping backward after each piece alternates them into a
-                // zigzag.
-                if (backward && connector.StartPoint.Second > connector.EndPoint.Second ||
-                    !backward && connector.StartPoint.Second < connector.EndPoint.Second) connector.Reverse();
-                originalSegments.Add(connector);
+            for (int si = 0; si < pieceCount; ++si)
+            {
+                // Pieces are centred at half-width offsets: with pieceWidth 1000 they sit at
+                // xshift + 500, xshift + 1500 and so on.
+                var x1Pos = xshift1 + pieceWidth * (si + 0.5);
+                var x2Pos = xshift2 + pieceWidth * (si + 0.5);
+                originalSegments.Add(CreateSnakePiece(snakeConnector, x1Pos, x2Pos, pieceWidth, backward));
+                // Flipping the direction after each piece alternates them into a zigzag.
                 backward = !backward;
             }
 
-            //processing last snake fraction (i.e. compactLength % snakeStep)
-            double remainingSize = compactLength % snakeStep;
-            // The remainder piece is centred in what is left after the whole steps: compactLength
-            // 2500 and snakeStep 1000 give two full pieces and a 500 remainder centred at xshift +
-            // 2250 with taper 250.
-            double x1Pos2 = xshift1 + snakeStep * (int)snakeCount + remainingSize / 2d;
-            double x2Pos2 = xshift2 + snakeStep * (int)snakeCount + remainingSize / 2d;
-            TaperedSegment lastConnector = new TaperedSegment(new Segment(new LongPair(x1Pos2, raiseCandidates.First().Item1.StartPoint.Second), new LongPair(x2Pos2, raiseCandidates.First().Item1.EndPoint.Second)), (long)remainingSize / 2, (long)remainingSize / 2);
-            lastConnector.Role = snakeConnector.Role;
-            lastConnector.Reversed = snakeConnector.Reversed;
-            if (backward && lastConnector.StartPoint.Second > lastConnector.EndPoint.Second ||
-                    !backward && lastConnector.StartPoint.Second < lastConnector.EndPoint.Second) lastConnector.Reverse();
-            originalSegments.Add(lastConnector);
+            //processing last snake fraction, unless the equal pieces already cover it
+            if (remainder.HasValue)
+            {
+                // The remainder piece is centred in what is left after the whole steps:
+                // compactLength 2500 and snakeStep 1000 give two full pieces and a 500 remainder
+                // centred at xshift + 2250 with taper 250.
+                double x1Pos = xshift1 + pieceWidth * pieceCount + remainder.Value / 2d;
+                double x2Pos = xshift2 + pieceWidth * pieceCount + remainder.Value / 2d;
+                originalSegments.Add(CreateSnakePiece(snakeConnector, x1Pos, x2Pos, remainder.Value, backward));
+            }
             //delete raised segments
             foreach (var raisedCandidate in raiseCandidates)
             {
@@ -278,6 +276,28 @@
                 if (idx <= i) --i;
                 originalSegments.RemoveAt(idx);
             }
+        }
+
+        /// <summary>
+        /// Decides how a compact length is cut into zigzag pieces: Count pieces of the given Width,
+        /// followed by one piece of the Remainder width unless that is null. No piece is ever wider
+        /// than snakeStep.
+        /// </summary>
+        private (int Count, double Width, double? Remainder) PlanSnakePieces(long compactLength)
+        {
+            // compactLength is divided as a double; the whole part counts the full steps and the
+            // rest is the width of the leftover piece.
+            int wholeSteps = (int)(compactLength / snakeStep);
+            double remainder = compactLength % snakeStep;
+            // Without a whole step the remainder is the entire group, so there is nothing to
+            // spread it over and it stays a single piece.
+            if (wholeSteps == 0 || remainder >= minSnakePiece) return (wholeSteps, snakeStep, remainder);
+            // Less than one coordinate unit left: the whole steps already fill the group.
+            if (remainder < 1) return (wholeSteps, snakeStep, null);
+            // One piece more than the whole steps keeps every piece below snakeStep: compactLength
+            // 2100 and snakeStep 1000 give three pieces of 700 instead of 1000, 1000 and 100.
+            int evenCount = wholeSteps + 1;
+            return (evenCount, compactLength / (double)evenCount, null);
         }
 
         /// <summary>
@@ -339,6 +359,25 @@
             connector.Role = ExtrusionRole.FillConnector;
             connector.Reversed = reversed;
             return connector;
+        }
+
+        /// <summary>
+        /// Builds one tapered zigzag piece centred at the given First values, with the Second
+        /// range, role and reversed flag of the connector it replaces and half its width as taper
+        /// value at both ends.
+        /// </summary>
+        private static TaperedSegment CreateSnakePiece(Segment snakeConnector, double startFirst, double endFirst, double width, bool backward)
+        {
+            LongPair start = new LongPair(startFirst, snakeConnector.StartPoint.Second);
+            LongPair end = new LongPair(endFirst, snakeConnector.EndPoint.Second);
+            TaperedSegment piece = new TaperedSegment(new Segment(start, end), (long)width / 2, (long)width / 2);
+            piece.Role = snakeConnector.Role;
+            piece.Reversed = snakeConnector.Reversed;
+            // A forward piece ends up with its start Second not below its end, a backward one the
+            // opposite.
+            if (backward && piece.StartPoint.Second > piece.EndPoint.Second ||
+                !backward && piece.StartPoint.Second < piece.EndPoint.Second) piece.Reverse();
+            return piece;
         }
 
         static void SplitOverlappingConnectors(Dictionary<long, List<Segment>> layers)
